The DC net identification dialog suggests a nominal voltage from each net name, but often a wrong one. "VCC-3V3" comes out negative, "VDD_1P8V" becomes 8 V, "AVDD_N5V" loses its minus, and "VCC_3.3V" can become 33 V on systems whose regional settings group digits with a dot. Names like "USB-2" count as voltages. Names should give the same, sensible voltage on every machine.

A net that was already identified on opening and is then removed must also still count as having a voltage in its name, while keeping its stored voltage. These values end up in the project.

The wrapper's constructor calls CheckIfMatchVolatageValueForm for nets that are not yet identified. That method does two jobs at once: it works out a voltage from the name, and it writes both NominalVoltage and matchVoltageValueForm. It asks the parameter converter about the whole name first, then falls back to a regex, glues the captured pieces into a string and hands that to double.TryParse. Most of the wrong voltages come from that fallback, and the identified-net gap comes from the two jobs being fused.

The regional problem is the most serious, because the same board gives different numbers on different machines. For "VCC_3.3V" the regex picks "3.3V", so testStr becomes "3.3" and is parsed under the current culture. Where the dot is a group separator, the default number styles accept it as such and the result is 33. The "3V3" branch has a related weakness: it inserts the currency decimal separator and then parses as an ordinary number, and those two separators need not agree.

The sign is the next cause. The first regex group accepts any hyphen directly before a digit, yet in net names a hyphen is very often just a joiner. "VCC-3V3" is matched as "-3V3" and yields -3.3. Without a V the effect is worse: "USB-2" has a non-empty first group, so it is accepted as -2 V and flagged as a voltage name. I treat a hyphen as a minus only when no letter or digit stands before it. "OUT_-5" therefore stays -5, "VCC-3V3" becomes 3.3, and "USB-2" is no longer read as a voltage at all.

That rule on its own would flip some names that come out right today. "VEE-5V" and "V-12V" give negative values now, and a positive one would be a step backwards, because those words name negative supplies. So V, VEE and NEG directly before the hyphen keep its meaning as a minus. This is a small fixed set of exceptions and not a general guess about what each prefix means.

Two conventions are not understood at all. In "VDD_1P8V" the P is the decimal mark, but the present regex matches "1" on its own and then "8V", and since the match with a V wins, the net gets 8 V. In "AVDD_N5V" the N marks a negative rail, and it is simply ignored, giving 5. Under the new patterns the first reads whole 1 and fraction 8, so 1.8, and the second reads a minus and 5, so -5.

Both conventions need limits. N counts only when no letter or digit precedes it, so "EN5V" remains 5. It also has to touch the number or a hyphen, so "RESET_N_3V3", where N is an active-low suffix, stays at 3.3. P as a decimal mark needs a closing V that is not followed by a digit, otherwise "J1P3V3" would turn into 1.3 where today it gives 3.3. Without a V, P is accepted only after a real sign or whitespace, so "+3P3" becomes 3.3 where it is 3 today.

I also considered keeping the method and only passing the invariant culture to TryParse. That would cure the 33, but the sign and P problems sit in the regex, and the string-gluing branch would still need unpicking for them. I prefer a small static class that takes a name and returns a voltage. It has no dependency on the wrapper or on the converter, and each naming convention gets one commented place.

The order of preference stays: a number marked with V first, then a signed number without one, then the whole name as a plain number. Whitespace before a number still counts as it does now. So "12" still gives 12 and "GND" still gives nothing. The converter also keeps its first turn on the whole name. What exactly it accepts is its own business, which is why my examples are names with a prefix that it probably refuses.

A comma now always means a decimal mark, both next to a V and in a bare number. Today "3,3V" matches only the trailing "3V" and gives 3, while a bare "3,3" depends on the machine. Reading it as 3.3 everywhere is consistent, at the cost that "1,000" is 1. I accept that, since a net name with digit grouping seems far less likely than one with a decimal comma.

One more result shifts. "1.8V2" is glued to "1.8.2" today and fails to parse. The new pattern reads the decimal number and ignores what follows the V, giving 1.8, which fits a second 1.8 V rail. The digits are matched as [0-9] and not \d, so everything captured is something the invariant parser understands, and TryParse remains so that an absurdly long number fails quietly instead of throwing.

The second part of the need is the flag. Because the parse is skipped for identified nets, MatchVoltageValueForm stays false for them. Take "P3V3" with two connections, identified when the dialog opens. If the user removes it, the connection test wants at least 4, the name has no bus word and no leading sign, and the value test fails only because the flag was never computed. With the default heuristics it then shows up in neither list, which looks like the net has been lost.

Separating the reading from the adopting solves this neatly. The constructor always works out whether the name states a voltage, and copies the number into NominalVoltage only when the net is not identified. An identified net therefore keeps the value it has in the model, which may have been corrected by hand, but after removal "P3V3" passes the value test and returns to the candidates. The cost is one more converter call per identified net, which I consider acceptable.

The public members keep their names and types, so the callers need no change. They will notice different results, though: the shell asks HasPotentialNet after SetStateFromModel, and a board whose only candidate is something like "USB-2" with few connections can now answer false. The main view model writes back through UpdateDataModel, so the corrected voltages reach the model that way. That is the point of the work, not a side effect to avoid.

Tests should pin the reader directly with a table of names: "VCC_3.3V" as 3.3 under both a dot and a comma culture, "VCC-3V3" as 3.3, "VEE-5V" as -5, "VDD_1P8V" as 1.8, "AVDD_N5V" as -5, "EN5V" as 5, "RESET_N_3V3" and "J1P3V3" as 3.3, "+5" as 5, "12" as 12, and "USB-2" and "GND" as no voltage. A second check belongs on the wrapper: an identified "P3V3" with a stored 3.25 reports the flag as true and still shows 3.25. That one goes through the converter, so it probably needs the host environment.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog where DC nets are sorted into identified, rejected and candidate nets.
- * DCNetDataViewModel wraps one DCNetData, derives flags from its name and may parse a voltage from
- * it; its edits reach the model only through UpdateToModel. DCNetIdentificationViewModel must get
+ * DCNetDataViewModel wraps one DCNetData, derives flags from its name and may take its voltage from
+ * the name; its edits reach the model only through UpdateToModel. NetNameVoltageReader knows the
+ * ways in which a net name states a voltage. DCNetIdentificationViewModel must get
  * SetStateFromModel before use, then filters its potential list by name text and name-based
  * heuristics. Its commands flag selected visible nets and move them in or out of the identified
  * list. UpdateDataModel writes the result back, and HighlightNet and ClearHighlightNet act on the
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -81,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the name states a voltage. This depends on the name alone, so it is also set
+        /// for identified nets, whose NominalVoltage may differ from the voltage in the name.
+        /// </summary>
         public bool MatchVoltageValueForm
         {
             get
@@ -112,9 +118,9 @@
         }
 
         /// <summary>
-        /// Voltage parsing from the name runs only for nets not yet identified. When it succeeds,
-        /// it replaces the voltage copied from the model. Identified nets keep the model value and
-        /// report MatchVoltageValueForm as false.
+        /// The name is searched for a voltage for every net, and MatchVoltageValueForm reports the
+        /// outcome. Only nets not yet identified take that voltage over in place of the one copied
+        /// from the model; identified nets keep the model value.
         /// </summary>
         public DCNetDataViewModel(DCNetData netData)
         {
@@ -125,11 +131,16 @@
             IsSelected = false;
 
             containsCommonVoltageBusName = BusNames.Any(x => netData.Name.Contains(x));
-            if (!IsIdentified)
-            {
-                CheckIfMatchVolatageValueForm();
-
-            }
+
+            double voltageFromName;
+            matchVoltageValueForm = TryGetVoltageFromName(out voltageFromName);
+            // The voltage of an identified net may have been entered by hand, so the name must not
+            // overwrite it.
+            if (matchVoltageValueForm && !IsIdentified)
+            {
+                NominalVoltage = voltageFromName;
+            }
+
             NetNameStartWithSign = netData.Name.StartsWith("+") || netData.Name.StartsWith("-");
         }
 
@@ -144,79 +155,116 @@
         }
 
         /// <summary>
-        /// Tries the parameter converter on the whole name first. If that fails, a regex extracts a
-        /// number, which is then parsed with double.TryParse under the current culture.
-        /// NominalVoltage and matchVoltageValueForm change only on success, so a name without a
-        /// usable number leaves both untouched.
-        /// </summary>
-        void CheckIfMatchVolatageValueForm()
-        {
-            var testStr = this.Name;
-            double nominalVoltage = 0.0;
-            if (EDP.Utils.CreateEDMS_ParameterValueConvertorFactory().TryParseDisplayValue(testStr, voltageParamId, ref nominalVoltage))
-            {
-                this.NominalVoltage = nominalVoltage;
-                matchVoltageValueForm = true;
-                return;
-            }
-
-            // The regex groups are: 1, an optional sign or whitespace; 2, the digits with an
-            // optional fraction; 3, the integer part with its dot; 4, an optional V; 5, digits
-            // after the V. A match containing V is preferred; otherwise the first match with a
-            // non-empty group 1 is used.
-            var matches = Regex.Matches(testStr, @"([\+\-\s])?((\d*\.)?\d+)([Vv])?(\d*)", RegexOptions.IgnoreCase).Cast<Match>();
-            var vMatch = matches.FirstOrDefault(x => x.Value.Contains("V") || x.Value.Contains("v"));
-            if (vMatch == null)
-            {
-                vMatch = matches.FirstOrDefault(x => x.Groups.Count == 6 && !string.IsNullOrEmpty(x.Groups[1].Value));
-            }
-            if (vMatch != null && vMatch.Groups.Count == 6)
-            {
-                var sign = vMatch.Groups[1].Value;
-                var mmvv = vMatch.Groups[2].Value;
-                var bb = vMatch.Groups[3].Value;
-                var anneal = vMatch.Groups[4].Value;
-                var kk = vMatch.Groups[5].Value;
-
-                // Example 'P3V3': the match is '3V3', with group 2 '3', group 4 'V' and group 5
-                // '3'. The text becomes '3', the culture's currency decimal separator, and '3',
-                // which parses to 3.3 where that separator is '.'.
-                if (anneal.Count() == 1)
-                {
-                    if (!string.Equals(anneal, "V", StringComparison.InvariantCultureIgnoreCase))
-                    {
-
-                        return;
-                    }
-                    testStr = sign + mmvv;
-                    if (!string.IsNullOrEmpty(kk))
-                    {
-                        testStr = sign + mmvv + System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator + kk;
-                    }
-
-                }
-                else
-                {
-                    // Without a V, e.g. '+5', the sign and number are kept, giving '+5' and a
-                    // voltage of 5.
-                    testStr = sign + mmvv;
-                }
-            }
-
-
-
-
-            // If no match was chosen, the whole name is parsed. So '12' still yields 12, while
-            // 'GND' leaves the voltage unchanged.
-            if (double.TryParse(testStr, out nominalVoltage))
-            {
-                this.NominalVoltage = nominalVoltage;
-                matchVoltageValueForm = true;
-            }
+        /// Tries the parameter converter on the whole name first. If that fails, the name is left
+        /// to NetNameVoltageReader. Changes no state, so the caller decides what to do with the
+        /// voltage, which is meaningful only when the result is true.
+        /// </summary>
+        bool TryGetVoltageFromName(out double voltage)
+        {
+            voltage = 0.0;
+            if (EDP.Utils.CreateEDMS_ParameterValueConvertorFactory().TryParseDisplayValue(this.Name, voltageParamId, ref voltage))
+            {
+                return true;
+            }
+
+            return NetNameVoltageReader.TryRead(this.Name, out voltage);
         }
 
         
 
+    }
+
+    /// <summary>
+    /// Reads the voltage that a net name states. The result does not depend on the current culture:
+    /// a dot and a comma are both decimal marks, and digit grouping is not supported.
+    /// </summary>
+    static class NetNameVoltageReader
+    {
+        /// <summary>
+        /// A hyphen is a minus only when no letter or digit stands before it, so '-5' and 'OUT_-5'
+        /// are negative while the hyphen in 'VCC-3V3' merely joins two parts. After V, VEE and NEG
+        /// it is a minus all the same, because those words name negative supplies.
+        /// </summary>
+        const string MinusSign = @"(?<![A-Z0-9])(?:V(?:EE)?|NEG)?-";
+
+        /// <summary>
+        /// NEG or a single N in front of the number, as in 'NEG_12V' and 'N5V'. The N of 'EN5V'
+        /// belongs to a longer word and the N of 'RESET_N_3V3' does not touch the number, so
+        /// neither counts.
+        /// </summary>
+        const string MinusWord = @"(?<![A-Z0-9])(?:NEG[_\s]?|N-?)";
+
+        const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// A number marked with a V. The alternatives are, in order:
+        /// '1P8V', where P is the decimal mark. No digit may follow the V, so that 'J1P3V3' is read
+        /// as 3V3 and not as 1P3V;
+        /// '1.8V', '1,8V' and '.9V';
+        /// '12V' and '3V3', where the V itself may be the decimal mark.
+        /// </summary>
+        static readonly Regex MarkedWithV = new Regex(
+            @"(?<minus>" + MinusSign + "|" + MinusWord + @")?" +
+            @"(?:(?<whole>[0-9]+)P(?<fraction>[0-9]+)V(?![0-9])" +
+            @"|(?<whole>[0-9]*)[.,](?<fraction>[0-9]+)V" +
+            @"|(?<whole>[0-9]+)V(?<fraction>[0-9]*))",
+            Options);
+
+        /// <summary>
+        /// A number without a V, such as '+5', '-2.5' or '+3P3'. It needs a sign or whitespace in
+        /// front, since most plain numbers in net names are only counters. MinusWord is left out
+        /// for the same reason: a name like 'N5' says nothing about a voltage.
+        /// </summary>
+        static readonly Regex SignedWithoutV = new Regex(
+            @"(?:(?<minus>" + MinusSign + @")|[+\s])" +
+            @"(?:(?<whole>[0-9]+)P(?<fraction>[0-9]+)" +
+            @"|(?<whole>[0-9]*)[.,](?<fraction>[0-9]+)" +
+            @"|(?<whole>[0-9]+))",
+            Options);
+
+        /// <summary>
+        /// A number marked with a V is preferred wherever it stands in the name, then a signed one.
+        /// Within each form the first match wins, so '12V_TO_5V' is 12.
+        /// </summary>
+        public static bool TryRead(string netName, out double volts)
+        {
+            var match = MarkedWithV.Match(netName);
+            if (!match.Success)
+            {
+                match = SignedWithoutV.Match(netName);
+            }
+            if (match.Success)
+            {
+                return TryGetVolts(match, out volts);
+            }
+
+            // Neither form was found, so only a name that is a number as a whole is left. '12'
+            // yields 12, while 'GND' and 'USB-2' state no voltage.
+            return double.TryParse(netName.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out volts);
+        }
+
+        /// <summary>
+        /// Puts the captured digits together with a dot, whatever decimal mark the name uses.
+        /// Example 'P3V3': whole is '3' and fraction is '3', which gives 3.3.
+        /// </summary>
+        static bool TryGetVolts(Match match, out double volts)
+        {
+            var whole = match.Groups["whole"].Value;
+            var fraction = match.Groups["fraction"].Value;
+
+            // Either part may be missing, as in '.9V' and '12V'.
+            var number = (whole.Length == 0 ? "0" : whole) + "." + (fraction.Length == 0 ? "0" : fraction);
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out volts))
+            {
+                return false;
+            }
+
+            if (match.Groups["minus"].Success)
+            {
+                volts = -volts;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -259,6 +307,9 @@
             }
         }
 
+        /// <summary>
+        /// Lets nets through whose name states a voltage, such as 'P3V3', '+5' or 'VDD_1P8V'.
+        /// </summary>
         public bool FilterByNetValueName
         {
             get => filtereByNetValueName;
@@ -452,6 +503,8 @@
             {
                 var matchesConnections = FilterNetByConnections && netdataVM.Connections >= 4;
                 var matchesBusName = FilterByNetBusName && netdataVM.HasCommonVoltageBusName;
+                // The flag is set for identified nets too, so a net such as 'P3V3' with few
+                // connections comes back here once it is removed from the identified list.
                 var matchesValueName = FilterByNetValueName && netdataVM.MatchVoltageValueForm;
                 var matchesNameWithSign = FilterByNetNameWithSign && netdataVM.NetNameStartWithSign;
 
